The dialog helper used by the form tests can hang or pass silently. If the action handed to it throws, for example a failed assertion on the dialog's contents, the exception escapes inside the modal loop and the dialog stays open. The same happens if the action forgets to close the dialog. If the click opens no modal window at all, the helper returns as though the dialog had been answered. Each of these cases should end the modal dialog and fail the test with a clear reason. No still-running timer should be left behind to affect later tests.

OnDialog starts a WinForms Timer with a 200 ms interval and then calls btn.PerformClick(). While the click's modal dialog runs its own message loop, the Tick handler looks for the last open form with Modal set. It stops the timer and calls action(dialog). When PerformClick returns, the timer is disposed. Several outcomes depend entirely on the action behaving well, and nothing checks them.

The first problem is an action that throws. The action runs inside a Tick event, which is dispatched from the dialog's modal message loop, not from the test method. An exception thrown there does not reach the test. It goes to the WinForms message loop and is probably handled as an unhandled thread exception, which shows the framework's error window or ends the process. The dialog the test meant to answer is still open, so PerformClick never returns, and the test hangs instead of reporting the assertion that failed inside the action. Tests that check a dialog's fields with Assert calls in the action are exactly the ones that hit this.

The second problem is an action that returns without closing the dialog. The timer is already stopped, so nothing else will ever set a DialogResult. The modal loop goes on for good, and so does the test.

The third problem is a click that opens no modal window. PerformClick returns at once, the timer is disposed, and the action never runs. The test then checks the database or the form as if the dialog had been answered. It can pass for the wrong reason, for instance when the button is disabled.

The fourth problem: if PerformClick itself throws, timer.Dispose() is skipped. The timer keeps ticking and could later run this test's action on a dialog opened by a different test.

I want each of these cases to end the modal loop and then fail the test from the test's own thread. In the Tick handler I set a found flag before calling the action and wrap the action in try/catch. On an exception I capture it with ExceptionDispatchInfo.Capture and set the dialog's DialogResult to Cancel, which ends the modal loop so PerformClick can return. After PerformClick I call Throw() on the captured info, so the test sees the original exception type, message and stack trace. A wrapper exception or a plain rethrow would lose some of that. This needs a using for System.Runtime.ExceptionServices.

For the action that leaves the dialog open, I check after the action returns whether the dialog still has DialogResult.None and is still visible. Checking DialogResult alone would misreport a dialog that hid itself, so I check both. In that case I record the fact and set DialogResult to Cancel. I use DialogResult rather than Close because the callers already answer dialogs that way, and because on a modal form Close only sends a close request, which a FormClosing handler could refuse.

After PerformClick, and after any captured exception is rethrown, two xUnit checks follow. Assert.True on the found flag gives a message saying that the click opened no modal window. Assert.False on the left-open flag says that the action left the window open and it was cancelled. The rethrow comes first because it is the more specific failure. Xunit is already imported and the helper only runs inside tests, so failing through Assert fits. PerformClick goes into try/finally so that the timer is disposed however the click ends.

As an example, take the existing PDF test, whose action sets DialogResult to Cancel. Today the dialog closes, PerformClick returns and the test continues. With the new code the found flag is set, no exception is captured, DialogResult is Cancel and not None, both checks pass, and the behaviour is the same. Now take an action that runs Assert.Equal on a dialog label and fails. Today that EqualException is thrown inside the Tick, the dialog stays open, and the run never finishes. With the new code the exception is captured, the dialog is cancelled, PerformClick returns, the timer is disposed, and the same EqualException is thrown from OnDialog, so the test fails with the real reason.

One edge case: an action that clicks a dialog button whose handler opens a MessageBox will still block, because a MessageBox is not in Application.OpenForms and the timer has stopped. That stays as it is. The callers I know of pass buttons that do open a form dialog and answer it by setting DialogResult or through the dialog's own buttons, so they keep working. A caller whose button opens nothing would now fail, but the helper's stated purpose is to answer a dialog that the click opens. Tests worth writing are a button that opens no dialog, which should fail with the new message, and an action that throws, which should surface that exception and not hang.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Linq;
 using H0391MT;
@@ -60,13 +61,17 @@
             return frm;
         }
 
-        // Runs the action on the next modal window opened by the click, from a timer.
+        // Runs the action on the next modal window opened by the click, from a timer, and fails
+        // the test when no such window opens, the action throws or the action leaves it open.
         public static void OnDialog(Button btn, Action<Form> action)
         {
             // PerformClick blocks while the modal dialog runs, and the timer still ticks in that
             // loop. Polling every 200 ms finds the dialog, and stopping the timer first runs the
             // action only once. The dialog closing lets PerformClick return, after which the timer
-            // is disposed.
+            // is disposed and any failure seen in the tick is reported on the test's own thread.
+            bool blnFound = false;
+            bool blnLeftOpen = false;
+            ExceptionDispatchInfo error = null;
             var timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -74,12 +79,41 @@
                 if (dialog != null)
                 {
                     timer.Stop();
-                    action(dialog);
+                    blnFound = true;
+                    try
+                    {
+                        action(dialog);
+                        if (dialog.DialogResult == DialogResult.None && dialog.Visible)
+                        {
+                            // Nothing else ends the modal loop, so PerformClick would never return.
+                            blnLeftOpen = true;
+                            dialog.DialogResult = DialogResult.Cancel;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Thrown out of the tick, it would reach the message loop and leave the
+                        // dialog open; it is kept and thrown again after PerformClick returns.
+                        error = ExceptionDispatchInfo.Capture(ex);
+                        dialog.DialogResult = DialogResult.Cancel;
+                    }
                 }
             };
             timer.Start();
-            btn.PerformClick();
-            timer.Dispose();
+            try
+            {
+                btn.PerformClick();
+            }
+            finally
+            {
+                timer.Dispose();
+            }
+            if (error != null)
+            {
+                error.Throw();
+            }
+            Assert.True(blnFound, "The click opened no modal window for the action to answer.");
+            Assert.False(blnLeftOpen, "The action left the modal window open, so it was cancelled.");
         }
 
         public static DataTable Table(string dir, string strTable)
